Stage progress in the runner does not restart cleanly. After the first stage, sub-stage checkpoints are compared against the distance since the run began, so later stages can race through their checkpoints at once. A run resumed from a later sub-stage keeps a stale distance offset and an unset first threshold. The first frame that the score starts following the runner adds its whole x position. Each stage should be measured from where it begins, and a resumed run should start at the correct checkpoint. The final distance of a resumed run should include the skipped sub-stages.

Today the class keeps three different baselines for progress. lastPosX is set only in StartRunning. stageStart is set in StartRunning and again in NewStage. preupdatePosX is written every tracked frame and reset to 0 in EndStage. The sub-stage check in UpdateUI compares GetDistance() against nextSubStageDist. GetDistance is the x progress since the run began plus startingSubStage times the checkpoint interval. So the check uses the run-wide baseline. NewStage, though, resets nextSubStageDist to one interval past the new sub-stage, which is a per-stage threshold. After the first stage these two measures no longer match.

Here is a concrete case with an interval of 100. The first stage starts at x = 0 and ends near x = 500, after five thresholds. NewStage(0) then sets stageStart to 500 and nextSubStageDist to 100. At x = 510, GetDistance gives 510 - 0 + 0 = 510, which is above 100, so NextSubStageReached fires. On the next frames the thresholds 200, 300, 400 and 500 are all already passed. Within a handful of frames currentSubStage passes 4 and EndStage runs again, without the runner having covered the second stage at all.

A closely related gap sits between EndStage and NewStage. NextSubStageReached calls EndStage and then sets nextSubStageDist to one interval. Nothing in the check stops it from firing again on the next frame while GameController probably shows its stage-complete flow. The guard before the sub-stage check tests only GameController.hasStarted and isRunning, and EndStage changes neither of them in this class.

Resuming from a checkpoint has its own problem. Awake copies LevelManager.startingSubStage into currentSubStage. The startingSubStage static used by GetDistance is written only in NewStage, and being static it may hold a value left over from an earlier scene. nextSubStageDist is a public field that StartRunning never computes. With its default of 0, the first frame after the game starts advances the sub-stage at once. Take a resume at sub-stage 2 with 30 units of progress. The distance meter shows 30 rather than 230, and the first checkpoint is not set to 300.

The stage score also has a jump. stageScore grows by x - preupdatePosX on each frame while isReady is set and the runner is outside the staging area. preupdatePosX starts at 0, EndStage sets it back to 0, and it is not updated while tracking is off. GameController sets Character.isReady directly, so isReady can flip from outside. On the first tracked frame the score therefore gains the runner's whole x position, or everything covered since tracking last stopped. If readiness turns on at x = 12, stageScore jumps by 12 in one frame, when it should stay at 0 and then grow by the per-frame deltas.

I want one place that starts measuring a stage. A private BeginStageTracking(substage) will set currentSubStage and startingSubStage. It will put stageStart at the current x and compute nextSubStageDist as the threshold for substage + 1. It will also mark that the score baseline must be taken again and that a stage is in progress. NewStage already does most of this inline, in an order that gives the same values, so it will call the helper instead. StartRunning will call it with currentSubStage, which is the value LevelManager handed over in Awake. That makes a resumed run consistent: the skipped sub-stages feed both the distance offset and the first threshold. StartRunning no longer sets stageStart itself, because the helper does it.

For the sub-stage check I am adding GetStageDistance, which returns x - stageStart plus the threshold of startingSubStage. This uses the same offset as before, but from the stage baseline. A small GetSubStageThreshold(subStage) returns subStage times the checkpoint interval. NextSubStageReached and the helper use it, so the threshold formula is no longer repeated. I could instead move lastPosX in NewStage so that GetDistance itself becomes per-stage. I am not doing that, because EndGame reports GetDistance as endDistance and the distance meter shows it. Those callers expect run-wide distance, and this task does not ask to change that meaning. During the first stage stageStart equals lastPosX, so the two distances are identical there and first-stage behaviour does not change.

To stop the repeat advance after a stage ends, a stageInProgress flag is set by the helper and cleared by EndStage, and the sub-stage check returns early while it is false. Another option is to reset stageStart inside EndStage. That still leaves the old startingSubStage offset in place until NewStage, and it would be the wrong measure if EndGame ran in between. Gating the check is simpler and leaves GetDistance alone. It depends on the stage-complete flow probably calling NewStage afterwards, which the reward reset inside NewStage suggests. This still has to be checked against GameController.

For the score jump, UpdateUI will compute a single trackingProgress condition: isReady and not in the staging area, which is the same condition the block used before. It also remembers the previous frame's value in wasTrackingProgress. On the first tracked frame preupdatePosX is set to the current x before the delta is added, so that frame adds 0. I detect the transition in UpdateUI rather than in ToggleReady because GameController writes isReady directly and would bypass any setter logic. In EndStage, preupdatePosX = 0 is replaced by clearing stageInProgress. EndStage also sets isReady false, so tracking stops and the next tracked frame takes a fresh baseline. The 0 reset only existed to feed the jump. The label update, the meter update and the order of the delta addition stay as they are.

Edge cases: the tutorial scene skips the sub-stage block entirely, and that stays so. It calls StartRunning later, and that path now goes through the helper too. Endless mode still never advances sub-stages. BeginStageTracking also forces a new score baseline, so movement in the frame where NewStage runs is not counted. That is negligible and in keeping with the stage starting there. Because nextSubStageDist is public, a value entered in the inspector is now overwritten at StartRunning. This is deliberate: the value should always follow the checkpoint interval, as it already does after every sub-stage.

What callers will notice is limited. For a run resumed from sub-stage 2, endDistance and the distance meter now include 200 from the start, where before they relied on whatever the static held. Second and later stages advance at the right distances. The first tracked score frame adds nothing. GetDistance, GetStageScore, GetTotalScore, NewStage's signature and the public statics all keep their names and meanings. The file's header comment and the comments in UpdateUI and NewStage are updated so they describe stage distance.

A test should pin down a few cases. After NewStage(0) at x = 500 with interval 100, GetStageDistance at x = 510 is 10 and currentSubStage stays 0. Between EndStage and NewStage no sub-stage advance happens, however far the runner moves. Setting isReady at x = 12 leaves stageScore at 0 on that frame and then adds only per-frame deltas. A run started with LevelManager.startingSubStage 2 has nextSubStageDist 300, and GetStageDistance and GetDistance both give 230 after 30 units.

@@ -2,10 +2,10 @@
  * Tracks the runner's run state, distance, score, pickups and sub-stage progress, mostly in static
  * fields that other classes read. StartRunning records the starting x and starts
  * CharacterMovement. While running, each Update refreshes the score and distance UI once isReady
- * is set, and advances the sub-stage when the distance passes nextSubStageDist. After the fifth
- * sub-stage, EndStage folds the stage's results into totalScore and reports to GameController;
- * NewStage then resets the per-stage counters. EndGame stops the run and hands the final distance
- * to GameController.
+ * is set, and advances the sub-stage when the distance covered in the current stage passes
+ * nextSubStageDist. After the fifth sub-stage, EndStage folds the stage's results into totalScore
+ * and reports to GameController; NewStage then resets the per-stage counters and starts measuring
+ * the next stage. EndGame stops the run and hands the final distance to GameController.
  */
 using UnityEngine;
 
@@ -38,6 +38,14 @@
 
     float preupdatePosX;
 
+    // True while the runner's x movement is being added to stageScore; used to take a fresh
+    // baseline on the first tracked frame instead of counting everything since the last one.
+    bool wasTrackingProgress;
+
+    // True from the start of a stage until EndStage; sub-stage checks are skipped in between so
+    // a finished stage is not advanced again before NewStage starts measuring the next one.
+    bool stageInProgress;
+
     public static bool hasSecondChance;
 
     public UIGrid powerBarGrid;
@@ -106,12 +114,15 @@
     public void StartRunning()
     {
         lastPosX = _transform.position.x;
-        stageStart = _transform.position.x;
 
         isRunning = true;
         runStartTime = 0;
 
         stageScore = 0;
+
+        // The run may resume from a later sub-stage; currentSubStage holds the one LevelManager
+        // handed over in Awake, and it also becomes the startingSubStage offset of GetDistance.
+        BeginStageTracking(currentSubStage);
 
         CharacterMovement._instance.StartRunning();
     }
@@ -134,33 +145,44 @@
 
     void UpdateUI()
     {
-        if (isReady)
-        {
-            if (!LevelManager.isStagingArea)
+        // The runner's movement counts towards stageScore only while it is ready and outside the
+        // staging area.
+        bool trackingProgress = isReady && !LevelManager.isStagingArea;
+
+        if (trackingProgress)
+        {
+            // isReady can be set from elsewhere, so the first tracked frame is detected here. It
+            // takes the current x as the baseline instead of adding everything covered since the
+            // last baseline.
+            if (!wasTrackingProgress)
             {
-                UILogic.UpdateScoreLabel(GetStageScore());
-
-                if (!LevelManager.isEndlessMode)
-                {
-                    UILogic.UpdateDistanceMeter(GetDistance());
-                }
-                // stageScore grows by the x progress since the previous frame. For example, moving
-                // from 10.0 to 10.2 adds 0.2.
-                stageScore += (_transform.position.x) - preupdatePosX;
                 preupdatePosX = _transform.position.x;
             }
-            
-        }
+
+            UILogic.UpdateScoreLabel(GetStageScore());
+
+            if (!LevelManager.isEndlessMode)
+            {
+                UILogic.UpdateDistanceMeter(GetDistance());
+            }
+            // stageScore grows by the x progress since the previous frame. For example, moving
+            // from 10.0 to 10.2 adds 0.2.
+            stageScore += (_transform.position.x) - preupdatePosX;
+            preupdatePosX = _transform.position.x;
+        }
+
+        wasTrackingProgress = trackingProgress;
 
         if (Application.loadedLevelName != "Tutorial_Scene") {
-            if (!GameController.hasStarted || !isRunning)
+            if (!GameController.hasStarted || !isRunning || !stageInProgress)
             {
                 return;
             }
 
             // Sub-stages advance only outside endless mode, and only once GameController reports
-            // the game has started.
-            if (GetDistance() > nextSubStageDist && !LevelManager.isEndlessMode)
+            // the game has started. The check uses the distance covered in the current stage, so
+            // every stage starts again from its first threshold.
+            if (GetStageDistance() > nextSubStageDist && !LevelManager.isEndlessMode)
             {
                 NextSubStageReached();
             }
@@ -193,6 +215,32 @@
         // give 230.
         distanceTravelled = _transform.position.x - lastPosX + (startingSubStage * LevelManager.currentStage.GetCheckpointInterval());
         return distanceTravelled;
+    }
+
+    public float GetStageDistance()
+    {
+        // The x progress since the current stage began plus the skipped sub-stages. For example,
+        // a stage started at x 500 with startingSubStage 0 gives 10 at x 510.
+        return _transform.position.x - stageStart + GetSubStageThreshold(startingSubStage);
+    }
+
+    float GetSubStageThreshold(int subStage)
+    {
+        return subStage * LevelManager.currentStage.GetCheckpointInterval();
+    }
+
+    void BeginStageTracking(int substage)
+    {
+        currentSubStage = substage;
+        startingSubStage = substage;
+
+        // Distances within the stage are measured from here; the skipped sub-stages are added on
+        // top by GetStageDistance.
+        stageStart = _transform.position.x;
+        nextSubStageDist = GetSubStageThreshold(currentSubStage + 1);
+
+        wasTrackingProgress = false;
+        stageInProgress = true;
     }
 
     public void PlayFlash()
@@ -288,7 +336,7 @@
         Debug.Log("SUB-STAGE REACHED: " + currentSubStage);
         // The next threshold is one interval past the current sub-stage. For example, sub-stage 2
         // with interval 100 gives 300.
-        nextSubStageDist = (currentSubStage + 1) * LevelManager.currentStage.GetCheckpointInterval();
+        nextSubStageDist = GetSubStageThreshold(currentSubStage + 1);
 
     }
 
@@ -309,12 +357,10 @@
 
         runStartTime = Time.time - runStartTime;
 
-        currentSubStage = substage;
-        nextSubStageDist = (currentSubStage + 1) * LevelManager.currentStage.GetCheckpointInterval();
-        // stageStart marks where this stage began, so EndStage measures only this stage's
+        // BeginStageTracking sets the sub-stage, the next threshold and stageStart, which marks
+        // where this stage began, so EndStage and the sub-stage checks measure only this stage's
         // distance.
-        stageStart = _transform.position.x;
-        startingSubStage = substage;
+        BeginStageTracking(substage);
         ResetPickups();
 
         RewardsScreen._instance.ResetGivenRewards();
@@ -334,7 +380,9 @@
         totalScore   += _transform.position.x - stageStart;
 
         totalScore += stageScore;
-        preupdatePosX = 0;
+        // No sub-stage advances until NewStage begins the next stage. Score tracking stops with
+        // isReady, and the next tracked frame takes a fresh baseline.
+        stageInProgress = false;
 
         isReady = false;
 
